DefineRules uses one environment for two jobs: it looks up z12235 and the closures there, and it binds the nine resulting rules there as well. A host that wants the rules in an environment of their own must first bind z12235 and every closure in that environment too, or accept the rule names among the built-ins. Let callers of DefineRules say separately where the rules are read from and where they are bound. Calls that pass a single environment must keep working exactly as today, and the last binding must still be returned unforced.

DefineRules takes one Environment called env, and every rule line uses it three times. It calls env.lookupVariable for z12235, calls env.lookupVariable again for the closure to pair with a Placeholder value, and then calls env.defineVariable for the rule name. The first two are reads and the third is a write, but the signature gives a caller no way to tell them apart. That is the whole cause of the limitation: nothing in the way a rule is computed requires the result to land where its ingredients live.

Take a concrete case. One environment, A, holds z12235 and the closures such as m1978, and a second one, B, is meant to hold only the rules. With the present lines, DefineRules(A, globals) binds m2234 and the other eight names in A, which is not what is wanted. DefineRules(B, globals) starts by looking up z12235 in B, where it is not bound. Unless B falls back to A for lookups, which depends on how Environment is built, that call probably fails on the very first rule.

I want a form of DefineRules that takes a source and a target. For the same A and B, DefineRules(A, B, globals) looks up z12235 and m1978 in A, applies the one to the list made from Placeholder.m1972 and the other, and binds the result to m2234 in B. The second rule reads m1982 from A and binds m2236 in B, and so on down to z12243. A gains no rule names from this, and B needs none of the closure names.

The two-argument form has to stay, because start-up code calls DefineRules(env, globals) and forces the result itself. I keep it as a thin method that passes env as both source and target. For that call every lookup and every binding goes to the same object as before, in the same order, so m2234 still ends up in env beside m1978. It also returns the same kind of Flowable, so forceAllSolutions on the result keeps its meaning.

I considered an optional trailing parameter instead. It would need a null default and a rule that null means the first environment, which hides the common case behind a special value, and it would change the signature that already compiled callers bind to. A settable target on the registry object is worse still, since the outcome of a call would then depend on what was assigned earlier. Two explicit parameters say what happens at the call site.

Another tempting route is to pull the repeated cross and consFunc expression into a helper that takes the names. It would shorten the nine lines, but it is a separate clean-up and it would force me to settle on declared types for the names and lookup results that these expressions currently leave to inference. The feature only needs the receivers to change, so I leave the shape of each expression alone. Naming the parameters source and target, with no env left in scope in that method, also means a forgotten receiver cannot compile.

The evaluation order matters enough to keep. In each line the arguments are evaluated before defineVariable runs, and the first eight results are cast to Sexp and forced before the next rule starts. That holds with two environments too. If a later rule throws, the rules already defined stay bound in target, just as they stay in env today. I do not try to undo them, because the present method does not either.

The last rule is the exception to the forcing. Its Flowable is returned as it is, and that has to be true of the new form as well, so a caller using a separate target still has to call forceAllSolutions on what it gets back. The short form returns whatever the long one returns and adds no forcing of its own.

The comments need care. The remark that z12235 must already be bound in env, and the one that a later rule could observe earlier rule bindings through env, both become wrong once there are two environments, so they must speak of source and target. The header should mention the separate target, and the description of DefineVariables is a good place to say that an environment filled there can act as the source once z12235 is bound in it.

A test should pin three things. With distinct environments, all nine rule names resolve in the target after the returned Flowable is forced, and none of them is newly bound in the source. With one environment, the two-argument call gives the same bindings as passing that environment twice. One point still has to be checked: whether a rule, when it is later run from the target, reaches names through the environment its closure was built with. I expect so, but it rests on the closure classes rather than on DefineRules.

@@ -4,8 +4,10 @@
  * EmptyRecord. DefineRules then looks up a function under EmptyRecord.z12235 and applies it to
  * two-element lists, each pairing a Placeholder value with a closure bound by name. Several of
  * those closure names are ones DefineVariables binds, so on a fresh environment DefineVariables
- * must run first. Every binding except the last in each method has forceAllSolutions called on it
- * right away; the last binding's Flowable is handed back to the caller instead.
+ * must run first. The rules are bound in the environment they were looked up in, or in a separate
+ * target environment when the caller passes one. Every binding except the last in each method has
+ * forceAllSolutions called on it right away; the last binding's Flowable is handed back to the
+ * caller instead.
  */
 using ArrayList = System.Collections.ArrayList;
 using Hashtable = System.Collections.Hashtable;
@@ -32,6 +34,8 @@
 		/// matters only where later code looks names up: DefineRules reads m1978, m1982, m2014,
 		/// m2018, m2028, m2032, m2036, m2086 and m2096, all bound here. For example, m1978 holds
 		/// the ListConsClosure built with 2, and m2096 holds the ConsChainClosureA built with 0.
+		/// An environment filled here can be the source of DefineRules once z12235 is bound in it
+		/// as well; the rules themselves may be bound in another environment.
 		/// </summary>
 		public Flowable DefineVariables(Environment env, Globals globals)
 		{
@@ -104,26 +108,37 @@
 		/// argument and the shared globals. The argument is a proper two-element list built with
 		/// cross and consFunc and ending in Compound.nil. For the first rule, m1972 is crossed onto
 		/// (m1978's closure crossed onto nil), giving the list (m1972 m1978-closure), and the
-		/// result is bound to m2234. Each rule is evaluated and bound in turn, so z12235 must
-		/// already be bound in env when this runs. The closures it pairs with (m1978, m1982, m2014,
-		/// m2028, m2032, m2036, m2086, m2018, m2096) come from DefineVariables. Rules are defined
-		/// in sequence, so a later rule could observe earlier rule bindings through env, but none
-		/// of the shown arguments refer to rule names.
+		/// result is bound to m2234 in target. Each rule is evaluated and bound in turn, so z12235
+		/// must already be bound in source when this runs. The closures it pairs with (m1978,
+		/// m1982, m2014, m2028, m2032, m2036, m2086, m2018, m2096) come from DefineVariables and
+		/// are looked up in source too. This method looks nothing up in target, so target need not
+		/// hold any of those names. Rules are defined in sequence, so a later rule could observe
+		/// earlier rule bindings when source and target are the same environment, but none of the
+		/// arguments refer to rule names.
+		/// </summary>
+		public Flowable DefineRules(Environment source, Environment target, Globals globals)
+		{
+			((Sexp)target.defineVariable(EmptyRecord.m2234, source.lookupVariable(EmptyRecord.z12235).apply(((Sexp) Placeholder.m1972) .cross(((InternalFunction) Compound.consFunc), source.lookupVariable(EmptyRecord.m1978) .cross(((InternalFunction) Compound.consFunc), Compound.nil)), null, globals))).forceAllSolutions();
+			((Sexp)target.defineVariable(EmptyRecord.m2236, source.lookupVariable(EmptyRecord.z12235).apply(((Sexp) Placeholder.m1976) .cross(((InternalFunction) Compound.consFunc), source.lookupVariable(EmptyRecord.m1982) .cross(((InternalFunction) Compound.consFunc), Compound.nil)), null, globals))).forceAllSolutions();
+			((Sexp)target.defineVariable(EmptyRecord.z12237, source.lookupVariable(EmptyRecord.z12235).apply(((Sexp) Placeholder.m1986) .cross(((InternalFunction) Compound.consFunc), source.lookupVariable(EmptyRecord.m2014) .cross(((InternalFunction) Compound.consFunc), Compound.nil)), null, globals))).forceAllSolutions();
+			((Sexp)target.defineVariable(EmptyRecord.m2238, source.lookupVariable(EmptyRecord.z12235).apply(((Sexp) Placeholder.m1990) .cross(((InternalFunction) Compound.consFunc), source.lookupVariable(EmptyRecord.m2028) .cross(((InternalFunction) Compound.consFunc), Compound.nil)), null, globals))).forceAllSolutions();
+			((Sexp)target.defineVariable(EmptyRecord.z12239, source.lookupVariable(EmptyRecord.z12235).apply(((Sexp) Placeholder.m1994) .cross(((InternalFunction) Compound.consFunc), source.lookupVariable(EmptyRecord.m2032) .cross(((InternalFunction) Compound.consFunc), Compound.nil)), null, globals))).forceAllSolutions();
+			((Sexp)target.defineVariable(EmptyRecord.m2240, source.lookupVariable(EmptyRecord.z12235).apply(((Sexp) Placeholder.m1998) .cross(((InternalFunction) Compound.consFunc), source.lookupVariable(EmptyRecord.m2036) .cross(((InternalFunction) Compound.consFunc), Compound.nil)), null, globals))).forceAllSolutions();
+			((Sexp)target.defineVariable(EmptyRecord.z12241, source.lookupVariable(EmptyRecord.z12235).apply(((Sexp) Placeholder.m2004) .cross(((InternalFunction) Compound.consFunc), source.lookupVariable(EmptyRecord.m2086) .cross(((InternalFunction) Compound.consFunc), Compound.nil)), null, globals))).forceAllSolutions();
+			((Sexp)target.defineVariable(EmptyRecord.m2242, source.lookupVariable(EmptyRecord.z12235).apply(((Sexp) Placeholder.m2008) .cross(((InternalFunction) Compound.consFunc), source.lookupVariable(EmptyRecord.m2018) .cross(((InternalFunction) Compound.consFunc), Compound.nil)), null, globals))).forceAllSolutions();
+			// The ninth rule pairs Placeholder.m2012 with the ConsChainClosureA variant 0 bound at
+			// m2096 and binds the result to z12243. As in DefineVariables, this final Flowable is
+			// returned unforced to the caller.
+			return target.defineVariable(EmptyRecord.z12243, source.lookupVariable(EmptyRecord.z12235).apply(((Sexp) Placeholder.m2012) .cross(((InternalFunction) Compound.consFunc), source.lookupVariable(EmptyRecord.m2096) .cross(((InternalFunction) Compound.consFunc), Compound.nil)), null, globals));
+		}
+		
+		/// <summary>
+		/// Defines the rules in the same environment that z12235 and the closures are looked up in.
+		/// The last binding's Flowable is returned unforced here too.
 		/// </summary>
 		public Flowable DefineRules(Environment env, Globals globals)
 		{
-			((Sexp)env.defineVariable(EmptyRecord.m2234, env.lookupVariable(EmptyRecord.z12235).apply(((Sexp) Placeholder.m1972) .cross(((InternalFunction) Compound.consFunc), env.lookupVariable(EmptyRecord.m1978) .cross(((InternalFunction) Compound.consFunc), Compound.nil)), null, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(EmptyRecord.m2236, env.lookupVariable(EmptyRecord.z12235).apply(((Sexp) Placeholder.m1976) .cross(((InternalFunction) Compound.consFunc), env.lookupVariable(EmptyRecord.m1982) .cross(((InternalFunction) Compound.consFunc), Compound.nil)), null, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(EmptyRecord.z12237, env.lookupVariable(EmptyRecord.z12235).apply(((Sexp) Placeholder.m1986) .cross(((InternalFunction) Compound.consFunc), env.lookupVariable(EmptyRecord.m2014) .cross(((InternalFunction) Compound.consFunc), Compound.nil)), null, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(EmptyRecord.m2238, env.lookupVariable(EmptyRecord.z12235).apply(((Sexp) Placeholder.m1990) .cross(((InternalFunction) Compound.consFunc), env.lookupVariable(EmptyRecord.m2028) .cross(((InternalFunction) Compound.consFunc), Compound.nil)), null, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(EmptyRecord.z12239, env.lookupVariable(EmptyRecord.z12235).apply(((Sexp) Placeholder.m1994) .cross(((InternalFunction) Compound.consFunc), env.lookupVariable(EmptyRecord.m2032) .cross(((InternalFunction) Compound.consFunc), Compound.nil)), null, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(EmptyRecord.m2240, env.lookupVariable(EmptyRecord.z12235).apply(((Sexp) Placeholder.m1998) .cross(((InternalFunction) Compound.consFunc), env.lookupVariable(EmptyRecord.m2036) .cross(((InternalFunction) Compound.consFunc), Compound.nil)), null, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(EmptyRecord.z12241, env.lookupVariable(EmptyRecord.z12235).apply(((Sexp) Placeholder.m2004) .cross(((InternalFunction) Compound.consFunc), env.lookupVariable(EmptyRecord.m2086) .cross(((InternalFunction) Compound.consFunc), Compound.nil)), null, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(EmptyRecord.m2242, env.lookupVariable(EmptyRecord.z12235).apply(((Sexp) Placeholder.m2008) .cross(((InternalFunction) Compound.consFunc), env.lookupVariable(EmptyRecord.m2018) .cross(((InternalFunction) Compound.consFunc), Compound.nil)), null, globals))).forceAllSolutions();
-			// The ninth rule pairs Placeholder.m2012 with the ConsChainClosureA variant 0 bound at
-			// m2096 and binds the result to z12243. As in DefineVariables, this final Flowable is
-			// returned unforced to the caller.
-			return env.defineVariable(EmptyRecord.z12243, env.lookupVariable(EmptyRecord.z12235).apply(((Sexp) Placeholder.m2012) .cross(((InternalFunction) Compound.consFunc), env.lookupVariable(EmptyRecord.m2096) .cross(((InternalFunction) Compound.consFunc), Compound.nil)), null, globals));
+			return DefineRules(env, env, globals);
 		}
 	}
 }
